A document in the integration setup can be determined by several attributes and several links, but the determination calls accept one type id at a time. Anyone setting up or clearing a document has to write the loop, and has to make sure the same id is not submitted twice. Let a caller add or remove a whole set of attribute types, or of link types, for one document in a single call. Ids go out in the order given, a repeated id goes out once, and an empty set does nothing. The existing one-id calls must behave as they do today.

The four determination commands by id all have the same shape. Each fills a parameter list with one `idDocument` and one `idTypeAttr` or `idTypeLink`, both `DbType.Int32`, and passes it to `db.ExecuteCommand` under its own name. One call therefore carries exactly one pair. That is fine as a mapping of a procedure, but a document's determination is a set, and nothing here accepts a set.

The configuration server calls these commands with a single document id and a single type id, so any code that wants three attributes on a document makes three calls. The loop is small, but it would be written again for attributes and links, for adding and removing, and each copy would decide for itself what to do with a repeated id. I want that decision made once, beside the commands it concerns.

So I add a plural companion to each of the four: `CED_AddAttrDeterminations`, `CED_DelAttrDeterminations`, `CED_AddLinkDeterminations` and `CED_DelLinkDeterminations`. Each takes the document id and an `IEnumerable<int>` of type ids, and calls its single-id counterpart for every distinct id. The existing commands keep their texts, parameters and names, so present callers compile and get what they get now.

The obvious alternative is one round trip: join several `exec` statements into one text with numbered placeholders, or pass a list to a procedure. The second needs new procedures on both database platforms, which is well beyond this need. The first means building SQL dynamically for two dialects, and I would have to check how the session treats several statements in one PostgreSQL text. Calling the single command repeatedly costs a round trip per id, but these sets are probably short and change only during setup, so I accept that.

I also considered a method that replaces the whole set, comparing what is stored with what is wanted. For attributes that could lean on `CVI_GetDocDeterAttrs`, but it would tie a command to the columns of a reader's row type, and links would need the same treatment. Separate add and remove calls are the smaller piece, and a replace can be composed from them later.

The shared part goes into a private helper, `SendEachIdOnce`, which takes the ids and an `Action<int>`. It walks the sequence with a `HashSet<int>` to recognise repeats and collects the first occurrences in a `List<int>`, then runs the action over that list. I keep the list rather than enumerating the set because the order of a `HashSet` is not something its documentation promises, and I want the order given to be the order sent.

Reading the whole sequence before sending anything is deliberate. A caller may well hand over a lazy sequence that is itself fed by a query on the same session, and running a command in the middle of such a read could clash with it. It also means that if the sequence throws while being read, no command has gone out yet. A null sequence likewise fails at the `foreach`, before the first command.

Take document 7 with attribute types 12, 15, 12. Today that is three calls to `CED_AddAttrDetermination`, with the pairs (7, 12), (7, 15) and (7, 12), and the third sends the same pair again; whatever the procedure does with it, an error or a silent no-op, is the caller's problem. With the plural call the collected list is 12, 15, so two commands run, (7, 12) then (7, 15), and the repeat never reaches the database. An empty sequence for document 7 leaves the list empty and runs nothing.

Removal works the same way. Passing link types 4, 4, 9 for document 7 to `CED_DelLinkDeterminations` runs `CED_DelLinkDetermination` for (7, 4) and then (7, 9). Repeats matter here too, because a second removal of a pair that has just gone asks the procedure to delete something absent. I do not filter ids that were never attached to the document, since that would need a read first and the single command does not do it either.

The plural calls are not atomic by themselves. If the second of three commands throws, the exception leaves the helper, the first id has already been sent and the third never is. I do not open a transaction here, because a caller may already be working inside one, and none of these commands manages a transaction on its own. The comment on the attribute version says this plainly, so that someone who needs all or nothing knows to arrange it around the call.

Two comments need care. The header's account of ids and SQL texts should admit methods that carry no text of their own, so I add a sentence about the plural ones. The summary of `CVI_GetDocDeterAttrs` speaks of the two attribute-determination methods, and that count stops being right once there is another way to add attributes, so I drop the number. The collections namespace also has to be imported beside `System`, inside the namespace block where the existing import sits.

A test should pin down the sequence of commands, with a session that records them: 12, 15, 12 yields two commands in that order with the same document id, an empty sequence yields none, and a sequence that throws partway yields none. Each of the four methods deserves at least one case checking the recorded command name, because the easiest slip among four near-identical bodies is to call the add command from the remove method, or the attribute one from the link method. A last case with a failing second command should show that the exception reaches the caller and the third id is not sent.

@@ -6,11 +6,14 @@
  * pResult. Methods prefixed CVI_ build a query and hand it to the caller's executor, all except
  * CVI_SetProxyUseCaseRule, which runs as a command. Ids tie the calls together: a group from
  * CED_CreateConditionGroup fills the idCondGroup of proxies, use cases and conditions, and a proxy
- * from CED_NewProxy fills the idProxy of translators and use cases.
+ * from CED_NewProxy fills the idProxy of translators and use cases. The methods whose names end in
+ * Determinations have no SQL text of their own: they take several type ids for one document and
+ * call the matching single-id method once for each distinct id.
  */
 namespace Welletec.Plm.AppServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welletec.Plm.DbAccess;
 
@@ -38,6 +41,35 @@
         }
 
         /// <summary>
+        /// Adds several attributes to those that determine a document, one CED_AddAttrDetermination
+        /// per distinct id in the order given. No transaction is opened here, so if one command
+        /// fails, the ids before it have already been sent and the ids after it are not.
+        /// </summary>
+        public static void CED_AddAttrDeterminations(this DbSession db, int idDocument, IEnumerable<int> idTypeAttrs)
+        {
+            SendEachIdOnce(idTypeAttrs, idTypeAttr => db.CED_AddAttrDetermination(idDocument, idTypeAttr));
+        }
+
+        /// <summary>
+        /// Runs send for every distinct id, in order of first appearance. The ids are read to the
+        /// end before the first send, so a lazy sequence may itself read from the same session.
+        /// </summary>
+        private static void SendEachIdOnce(IEnumerable<int> ids, Action<int> send)
+        {
+            var seen = new HashSet<int>();
+            var pending = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            pending.ForEach(send);
+        }
+
+        /// <summary>
         /// Takes three names instead of ids, so the document, type and attribute are looked up
         /// inside the procedure; the type name goes beside the attribute name, so the attribute is
         /// given by the pair.
@@ -87,6 +119,15 @@
                 { "idTypeLink", DbType.Int32, idTypeLink }
             };
             db.ExecuteCommand(nameof(CED_AddLinkDetermination), MSSQL, PGSQL, parameters);
+        }
+
+        /// <summary>
+        /// Link counterpart of CED_AddAttrDeterminations: one CED_AddLinkDetermination per distinct
+        /// link type id, in the order given and with no transaction of its own.
+        /// </summary>
+        public static void CED_AddLinkDeterminations(this DbSession db, int idDocument, IEnumerable<int> idTypeLinks)
+        {
+            SendEachIdOnce(idTypeLinks, idTypeLink => db.CED_AddLinkDetermination(idDocument, idTypeLink));
         }
 
         /// <summary>
@@ -165,6 +206,16 @@
         }
 
         /// <summary>
+        /// Removes several attributes from those that determine a document, one
+        /// CED_DelAttrDetermination per distinct id, in the order given and with no transaction of
+        /// its own. Ids the document does not have are sent all the same.
+        /// </summary>
+        public static void CED_DelAttrDeterminations(this DbSession db, int idDocument, IEnumerable<int> idTypeAttrs)
+        {
+            SendEachIdOnce(idTypeAttrs, idTypeAttr => db.CED_DelAttrDetermination(idDocument, idTypeAttr));
+        }
+
+        /// <summary>
         /// Deletes the group by an id from CED_CreateConditionGroup; what becomes of proxies and
         /// use cases still holding it is left to the procedure.
         /// </summary>
@@ -212,6 +263,15 @@
         }
 
         /// <summary>
+        /// Link counterpart of CED_DelAttrDeterminations: one CED_DelLinkDetermination per distinct
+        /// link type id, in the order given and with no transaction of its own.
+        /// </summary>
+        public static void CED_DelLinkDeterminations(this DbSession db, int idDocument, IEnumerable<int> idTypeLinks)
+        {
+            SendEachIdOnce(idTypeLinks, idTypeLink => db.CED_DelLinkDetermination(idDocument, idTypeLink));
+        }
+
+        /// <summary>
         /// Deletes a proxy by the id CED_NewProxy returned; translators and use cases created with
         /// that idProxy are left to the procedure.
         /// </summary>
@@ -271,7 +331,7 @@
         }
 
         /// <summary>
-        /// Reads the attributes added by the two attribute-determination methods for a document, as
+        /// Reads the attributes added by the attribute-determination methods for a document, as
         /// rows typed DtoCVI_GetDocDeterAttrs.
         /// </summary>
         public static T CVI_GetDocDeterAttrs<T>(this DbSession db, int idDocument, Func<IDbQuery<DtoCVI_GetDocDeterAttrs>, T> executor)
